Filtering the employee list report by a medical condition only narrows the HTML table. The Excel export built by the same report object always lists every employee. A report opened for one condition therefore shows a few people on screen and the whole staff in the exported sheet.

The HTML rows are also read from the shared list when they are rendered, not when the report is created. The two outputs can drift apart if the list changes in between.

Both outputs should always cover the same employees, in the same order, fixed when the report is created.

Today the class does its work in two separate places. Each constructor checks that `SystemVariables.MainForm.EmployeeList` is non-null and non-empty. It then hands the whole list to `ConvertEmploeeListForReport`, which builds one `EmployeeForReport` row per employee. The condition stored in `_parameter` is never consulted there. `AsString` walks `SystemVariables.MainForm.EmployeeList` again on its own and applies the condition inline: for each employee it scans `EmployeeRecords` and emits a row on the first record whose `Conditions.ID` equals `_parameter.ID`. The file's own header and property comments say this outright: the export list "always covers the whole shared list".

In practice the analytics form builds the report with the condition taken from a text box tag. It puts `AsString()` into the page and keeps `ExportEmployeeReport` for the spreadsheet. So a user who filters by a condition and then exports gets a sheet that disagrees with what they were just looking at. That is the gap I want to close.

Suppose the shared list holds four employees and only two of them have a card record with condition ID 1, one of them through two such records. Today `new Form1(conditionWithId1)` gives an `AsString()` with two `<tr>` rows. The second employee still appears once, because of the `break` after the first match. `ExportEmployeeReport.Count` is 4. After the change both outputs describe the same two employees: `AsString()` still has two rows and `ExportEmployeeReport.Count` is 2. With no condition, `new Form1()` keeps giving four rows and a count of 4, so the existing unfiltered expectation holds.

The root cause is that selection is not a step of its own. It is buried in the rendering loop, so only one output benefits from it. My plan is to make selection happen once, in the constructor. A private `SelectEmployees` walks the shared list in order and keeps every employee when `_parameter` is null. Otherwise it keeps only employees for which a small `HoldsCondition` helper returns true. That helper carries over the existing match exactly. It returns false for null or empty `EmployeeRecords`, skips records whose `Conditions` is null, compares by `ID` rather than by reference, and stops at the first match. Matching by ID still matters because the condition coming from the UI may be a separately loaded instance.

The result is stored in a new private `_selectedEmployees` list. `ConvertEmploeeListForReport` is fed that list instead of the raw shared list. `AsString` iterates `_selectedEmployees` and calls `PrepareString` for each one, with no filtering of its own. Both outputs now read the same snapshot, so they cannot disagree about who is in the report.

One alternative the code suggests is to apply the same filter in two places: copy the record scan into `ConvertEmploeeListForReport` and leave `AsString` alone. That fixes the sheet but keeps two copies of the rule. It also keeps `AsString` reading the live shared list at call time. If the list is reloaded between construction and rendering, the two outputs would differ again.

Another alternative is to render HTML from the `EmployeeForReport` rows. I am deliberately not doing that. `PrepareString` uses `emp.QualificationName`, while the export row is filled from `QualificationNameString`. Switching the HTML to the rows could change what the qualification cell shows, and that is not part of this task. `PrepareString` stays untouched and keeps working on `Employee`.

The constructors also have identical bodies except for the type test on the argument. I want to chain the parameterless constructor to the object one with `this(null)`. Null fails the `is Dictionaries.MedicalCondition` test, so `_parameter` stays null and the behaviour is exactly that of today's parameterless constructor. It means the selection logic lives in one constructor rather than two. There is only one single-argument constructor, so passing null there is not ambiguous. I will read the shared list into a local once in that constructor so the null check, count check and selection all look at the same instance.

Edge cases need care, because `ExportEmployeeReport` being null is something callers may test for. When the shared list is null or empty, nothing changes on that side: the `if` guard is the same, so `ExportEmployeeReport` stays null. When the list has employees but none holds the condition, the export becomes an empty list, not null. That matches the empty `AsString()` output in that case, and a caller that checks `Count` sees zero. I will document both cases on the property.

There is one visible change for `AsString`. It used to loop over `SystemVariables.MainForm.EmployeeList` directly, so a null shared list made it throw. Now `_selectedEmployees` is initialised to an empty list and only replaced when the list is non-empty. So in that situation `AsString()` returns an empty string instead. The result is also fixed at construction: later changes to the shared list no longer show up in an existing report object. That is exactly the consistency the task asks for. Callers here construct a report right before using it, so they get the same rows they got before.

Null entries inside the list are no different from today. The old conversion loop dereferenced `empData` unconditionally and the filtered path dereferenced `emp.EmployeeRecords`. The new selection does the same for filtered reports and the conversion does it for all of them. I am not adding guards that would silently drop entries.

Several comments become false and need rewriting. The file header currently describes the split behaviour. The `_parameter` summary says a null value makes `AsString` list everyone, when it now governs the whole report. The `ExportEmployeeReport` summary says it is never filtered. The constructor comment says the object constructor "behaves like the parameterless one", which reads backwards once the parameterless one delegates. The comment inside `AsString` about reading the shared list directly also has to go. The comments in `PrepareString` and the conversion loop stay accurate and remain as they are.

Public names stay the same: both constructors, `AsString`, `ExportEmployeeReport` with its setter, and `EmployeeForReport` with its attributes. The spreadsheet columns and barcodes are untouched, so whatever reads those attributes sees the same layout. The HTML row format is unchanged, and so is the order of rows, which follows the shared list.

A test should pin down the new agreement. Build a report for a condition and assert that `ExportEmployeeReport.Count` equals the number of `<tr>` rows in `AsString()`, and that the exported `FIO` values are those of the employees holding the condition, in list order. It should cover an employee with two records of the same condition appearing once in both outputs, and an employee whose only record has a null `Conditions` being excluded. It should also cover a condition nobody holds giving an empty export list and an empty string, and a separately constructed condition object with a matching ID selecting the same people. The existing unfiltered count of four should keep passing unchanged.

@@ -1,10 +1,10 @@
 /*
  * Builds the employee list report in two forms from the shared
- * SystemVariables.MainForm.EmployeeList. The constructors copy each Employee into a flat
- * EmployeeForReport row exposed through ExportEmployeeReport, while AsString renders HTML table
- * rows directly from the employees. An optional MedicalCondition passed to the constructor narrows
- * only AsString, to employees holding a card record with that condition's ID; the export list
- * always covers the whole shared list.
+ * SystemVariables.MainForm.EmployeeList. The constructors take one snapshot of the employees the
+ * report covers: all of them, or, when a MedicalCondition is passed, only those holding a card
+ * record with that condition's ID. Both outputs come from that snapshot: the flat EmployeeForReport
+ * rows exposed through ExportEmployeeReport and the HTML table rows rendered by AsString, so the
+ * exported sheet and the HTML page always list the same employees in the same order.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -20,38 +20,80 @@
     public class Form1
     {
         /// <summary>
-        /// Set only when the constructor receives a MedicalCondition; while it is null, AsString
-        /// lists every employee.
+        /// Set only when the constructor receives a MedicalCondition; while it is null, the report
+        /// covers every employee in both of its outputs.
         /// </summary>
         private Dictionaries.MedicalCondition _parameter;
 
         /// <summary>
-        /// Filled by the constructors with one row per employee in list order and never filtered by
-        /// the condition; it stays null when the shared list is null or empty.
+        /// Employees chosen by the constructor, in list order; AsString and ExportEmployeeReport are
+        /// both built from it. It stays empty when the shared list is null or empty.
+        /// </summary>
+        private List<Employee> _selectedEmployees = new List<Employee>();
+
+        /// <summary>
+        /// Filled by the constructors with one row per selected employee in list order, so a
+        /// condition narrows it exactly as it narrows AsString. It stays null when the shared list is
+        /// null or empty, and is an empty list when no employee holds the condition.
         /// </summary>
         public List<EmployeeForReport> ExportEmployeeReport { get; set; }
 
         public Form1()
-        {
-            if (SystemVariables.MainForm.EmployeeList != null && SystemVariables.MainForm.EmployeeList.Count > 0)
-            {
-                ConvertEmploeeListForReport(SystemVariables.MainForm.EmployeeList);
-            }
+            : this(null)
+        {
         }
 
         public Form1(object parameter)
         {
-            // Any other argument, null included, leaves _parameter null, so this constructor then
-            // behaves like the parameterless one.
+            // Any other argument, null included, leaves _parameter null, so the report then covers
+            // every employee, exactly as the parameterless constructor does.
             if (parameter is Dictionaries.MedicalCondition)
             {
                 _parameter = (Dictionaries.MedicalCondition)parameter;
             }
 
-            if (SystemVariables.MainForm.EmployeeList != null && SystemVariables.MainForm.EmployeeList.Count > 0)
-            {
-                ConvertEmploeeListForReport(SystemVariables.MainForm.EmployeeList);
-            }
+            List<Employee> employeeList = SystemVariables.MainForm.EmployeeList;
+            if (employeeList != null && employeeList.Count > 0)
+            {
+                _selectedEmployees = SelectEmployees(employeeList);
+                ConvertEmploeeListForReport(_selectedEmployees);
+            }
+        }
+
+        private List<Employee> SelectEmployees(List<Employee> employeeList)
+        {
+            List<Employee> selected = new List<Employee>();
+            foreach (Employee emp in employeeList)
+            {
+                if (_parameter == null || HoldsCondition(emp, _parameter))
+                {
+                    selected.Add(emp);
+                }
+            }
+
+            return selected;
+        }
+
+        private static bool HoldsCondition(Employee emp, Dictionaries.MedicalCondition condition)
+        {
+            if (emp.EmployeeRecords == null || emp.EmployeeRecords.Count == 0)
+            {
+                return false;
+            }
+
+            // Conditions are matched by ID, not by reference, so a separately loaded
+            // MedicalCondition with the same ID still selects the employee; records without a
+            // condition are skipped, and the first match is enough, so an employee is selected
+            // once however many records share the condition.
+            foreach (CardRecord rec in emp.EmployeeRecords)
+            {
+                if (rec.Conditions != null && rec.Conditions.ID == condition.ID)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void ConvertEmploeeListForReport(List<Employee> employeeList)
@@ -83,33 +125,12 @@
         {
             StringBuilder str = new StringBuilder();
 
-            // Reads the shared list directly rather than ExportEmployeeReport; an empty list
-            // returns an empty string.
-            foreach (Employee emp in SystemVariables.MainForm.EmployeeList)
-            {
-                if (_parameter != null)
-                {
-                    if (emp.EmployeeRecords != null && emp.EmployeeRecords.Count>0)
-                    {
-                        // The first matching card record appends the row, so an employee appears once
-                        // however many records share the condition.
-                        foreach (CardRecord rec in emp.EmployeeRecords)
-                        {
-                            // Conditions are matched by ID, not by reference, so a separately
-                            // loaded MedicalCondition with the same ID still selects the employee;
-                            // records without a condition are skipped.
-                            if (rec.Conditions != null && rec.Conditions.ID == _parameter.ID)
-                            {
-                                PrepareString(str, emp);
-                                break;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    PrepareString(str, emp);
-                }
+            // Renders the employees chosen by the constructor, the same ones ExportEmployeeReport
+            // holds; when none were chosen, a null or empty shared list included, it returns an
+            // empty string.
+            foreach (Employee emp in _selectedEmployees)
+            {
+                PrepareString(str, emp);
             }
 
             return str.ToString();
